Summary names made of several words, such as FourWeek or HalfMonth, are only accepted when typed as one run-together word. "four week", "half-month" or "FOUR_WEEK" should be accepted too, since people naturally write them that way. Names accepted today must keep working, and unknown names must still be rejected.

Parse lowers the input and compares it whole against each lowered name. That makes casing irrelevant, but nothing else about the spelling is forgiven. With "Four Week" the lowered string is "four week", which does not equal "fourweek", so the text falls through to the throw. The comment in the FourWeek branch says as much. The names are multi-word terms written without a gap, so a space, hyphen or underscore between the words is the most likely way for a reader to write them differently, and it leaves no doubt about which name is meant.

I want to strip those three characters from the input once, right where the lowered copy is made, because every branch compares against that same variable. Adding alternative spellings to individual branches would repeat the same idea for each multi-word name and would be easy to leave incomplete. The stored names should stay as they are: the filters write GetValue into their content, so "FourWeek" must still come out exactly like that whichever spelling came in.

With the new lines "Four Week" lowers and shrinks to "fourweek" and yields FourWeek, and "half-month" becomes "halfmonth" and yields HalfMonth. "HALFMONTH" contains no separator, so it gives HalfMonth both before and after. "4week" still equals no name and is rejected; digit forms are a separate question and I leave them out. Stripping is position-blind, so " fourweek " with outer spaces is accepted as well, as is an oddly split "fo ur week". I accept that looseness, because removing separators cannot turn one name into another. Text made only of separators shrinks to an empty string, which matches nothing and still fails.

SummarizeRowsByFilter hands its text straight to Parse, so it gains the wider spelling without any change of its own. The comments describing the matching have to follow, particularly the one that calls "four week" unmatched. Tests should pin each separator on a two-word name, the plain spellings, and rejection of "4week" and of a lone hyphen.

@@ -1,7 +1,8 @@
 /*
  * Defines the named ways a report can be summarized, each held as a shared static instance that
  * stores its name. Parse turns text into one of those instances by lowering both the input and
- * each name and testing them in declaration order. It throws through ErrorFactory when the text is
+ * each name and testing them in declaration order. Spaces, hyphens and underscores in the input
+ * are ignored, so "four week" is read as FourWeek. It throws through ErrorFactory when the text is
  * null or matches no name. SummarizeRowsByFilter and SummarizeColumnsByFilter hold these
  * instances, compare them with None by reference to decide whether they are enabled, and write
  * GetValue as their content.
@@ -85,7 +86,12 @@
 			}
 			// string.ToLower() uses the current culture, and both sides go through it, so
 			// "HALFMONTH", "halfmonth" and "HalfMonth" all map to HalfMonth.
-			string lowered = text.ToLower();
+			// Word separators are dropped from the input only, since no stored name contains one.
+			// "half month", "half-month" and "half_month" therefore map to HalfMonth as well.
+			string lowered = text.ToLower()
+				.Replace(" ", "")
+				.Replace("-", "")
+				.Replace("_", "");
 			SummarizeRowsBy result;
 			// Each branch lowers the stored name again and compares the whole string; the first of
 			// the 29 names to match wins.
@@ -125,8 +131,8 @@
 			}
 			else if (SummarizeRowsBy.FourWeek.GetValue().ToLower().Equals(lowered))
 			{
-				// Only the spelled-out form in some casing, such as "fourweek", reaches this
-				// branch. "4week" or "four week" lowers to a string that equals no name and falls
+				// Only the spelled-out form reaches this branch, in any casing and with or without
+				// separators, such as "fourweek" or "Four-Week". "4week" equals no name and falls
 				// through to the throw.
 				result = SummarizeRowsBy.FourWeek;
 			}
